The site dialog gives no sign of what OK will do. With a blank name, or when renaming with the name unchanged, a click does nothing and says nothing. A rename that only alters letter case, such as "north" to "North", is silently dropped too. A duplicate name is reported only after the click.

OK should be available only when there may be something to save, and a taken name should be pointed out inside the dialog shortly after typing stops. Case-only renames should be saved. Clicking before that notice appears must still give the existing duplicate message. The dialog may grow slightly.

The click handler has several ways of doing nothing. It trims the text, and if the result is empty it falls through to the end without a word. In rename mode it compares the stored name with the typed one, and if they match it also falls through. In both cases OK looks perfectly usable, the dialog stays where it is, and the user has to guess why.

The third silent case is worse, because there the user did ask for something. The rename branch compares with StringComparison.InvariantCultureIgnoreCase, so a change of letter case counts as no change. Take a site stored as "north" and the input "North": string.Equals returns true, the negation makes the condition false, and neither the Name assignment nor DBUpdate is reached. Correcting the capitals of a site name is an ordinary wish, and the dialog ignores it.

Duplicates are handled, but late. GetSiteByName runs only inside the click, so the user learns that a name is taken from a message box that has to be dismissed before trying again. The message itself, number 94, is good and already localized, so it can serve earlier and in a quieter place.

All of this comes from the verdict on a name existing only as nested conditions inside btnOK_Click. Nothing else in the dialog can ask what state the name is in. I therefore want that verdict as a value: blank, unchanged, not yet looked up, free or taken. The click, the typing and the display can then all work from the same answer rather than each having rules of their own.

Some of those answers cost nothing and one needs a lookup, and that decides the shape. Blank, unchanged and case-only follow from the text box and this.site alone, so GetLocalNameState settles them on every TextChanged. Only a name that might belong to another site needs GetSiteByName. GetNameState takes the local answer first and does the lookup only when the local answer is Unchecked.

Looking up on every keystroke would be the simplest live check, but it probably means a database query per letter. I prefer a Windows Forms timer that each change restarts, with the lookup made 400 milliseconds after the last one. Its tick arrives on the UI thread, so it can touch the label and the button directly, and no thread handling comes into the dialog. The tick stops the timer first, so one pause in typing gives one lookup.

While the lookup is pending, OK has to stay enabled. If I disabled it until the timer fired, a quick user would type a good name, click at once and find a dead button, which is the very complaint I am trying to remove. So Unchecked counts as possibly saveable, and the click does its own full check. That check is needed in any case, since another user may take the name between the notice and the click. It also keeps the message box for duplicates that are clicked before the notice appears.

For case-only renames, the exact comparison comes first and the case-insensitive one second. With "north" stored, typing "north" gives Unchanged and OK is disabled. Typing "North" fails the ordinal comparison, passes the one that ignores case and gives Free, so the click sets Name to "North" and calls DBUpdate. I skip the lookup there on purpose: if GetSiteByName ignores case, as it may well do, it would find this very site and report its own name as a duplicate.

Creation with a taken name shows the other half. Suppose "Main site" exists and the user types " Main site ". Under the present lines nothing happens until OK, then the lookup on the trimmed text finds the site and the box appears. Under the new lines the trimmed name is Unchecked at first, the tick turns it into Taken, message 94 appears under the text box and OK goes grey. A click before the tick reaches the same box as today and leaves the notice behind it.

The opening state matters as well. In create mode the text box starts empty and no TextChanged arrives, so OK has to start disabled; setting that among the button's initial properties covers it. In rename mode, filling in the name raises TextChanged and the local check finds it unchanged, which assumes this.site is assigned before the text. The lookup is never reached on opening, so merely showing the dialog does not touch the database.

After a successful insert or update the name on screen equals the stored one. I set the state to Unchanged before calling ChangeData rather than after it, because ChangeData probably closes the form and I do not want to touch controls afterwards. If the dialog does stay open, OK is correctly grey until the name changes again. The creation path otherwise stays as it is, including everything that is decided between the name check and the insert.

The timer needs an owner and an end. I create components in InitializeComponent and give the timer to it, so the existing Dispose releases it. Dispose is not enough on its own, though: the main form opens these dialogs with ShowDialog on a fresh instance and keeps no reference to dispose. Cancelling within the 400 milliseconds would then leave one pointless lookup for a closed dialog, so OnFormClosed stops the timer.

The notice needs room. A label under the text box takes a second row, so the container grows from 36 to 54 pixels and the form's client, minimum and maximum sizes from 62 to 80. The label turns mnemonics off so that an ampersand in a site name is displayed as typed, and it uses an ellipsis when a long name does not fit. I reuse message 94 and add no new wording, because a new message number could collide with one already in use, and a grey button explains a blank or unchanged name well enough.

Tests construct this dialog directly and type into it, so btnOK_Click and the control names stay as they are, and assigning a name followed by a click works without a message loop. Worth pinning down are OK disabled for "", for spaces and for the stored name; OK enabled right after a new name is entered; "Main site" renamed to "main site" being saved; and a duplicate still raising the message on an immediate click without changing the record. A check that SelectedValue returns the created site after a save would cover the path that sets the state between insert and ChangeData.

@@ -1,7 +1,9 @@
 /*
  * Dialog that creates a new site or renames an existing one, and exposes the result through
  * SelectedValue. Built with a Site, it opens in rename mode with the name filled in; built without
- * one, it opens in create mode. btnOK_Click trims the name and checks that no other site has it.
+ * one, it opens in create mode. The name is checked while it is typed: OK is enabled only when
+ * there may be something to save, and a name that another site has is pointed out under the text
+ * box after a short pause. btnOK_Click trims the name and checks again that no other site has it.
  * In create mode it also checks the licensed site count before inserting. A successful save calls
  * ChangeData, and a failure shows a localized error. Cancel closes through the button's
  * DialogResult and has no handler.
@@ -27,6 +29,22 @@
 	[WTLanguageInfo("WTT")]
 	public class SiteForm : WTSearchFormBase {
 
+		/// <summary>
+		/// What is known about the name in the text box.
+		/// </summary>
+		private enum NameState {
+			/// <summary>Empty or whitespace only.</summary>
+			Blank,
+			/// <summary>Exactly the name the site already has.</summary>
+			Unchanged,
+			/// <summary>Worth saving, but not yet compared with the other sites.</summary>
+			Unchecked,
+			/// <summary>Can be saved.</summary>
+			Free,
+			/// <summary>Another site has this name.</summary>
+			Taken
+		}
+
 		private Site site;
 
 		/// <summary>
@@ -48,13 +66,17 @@
 		
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// A blank or whitespace-only name does nothing: no message appears and the dialog
-			// stays open.
-			if (this.txtSiteName.Text.Trim() != "") {
-				string _siteName = this.txtSiteName.Text.Trim();
+			// Checked afresh: the check after typing may still be waiting, or another user may
+			// have taken the name since it ran.
+			this.tmrNameCheck.Stop();
+			string _siteName = this.txtSiteName.Text.Trim();
+			NameState _state = this.GetNameState(_siteName);
+			this.ShowNameState(_state, _siteName);
+			// A blank or unchanged name leaves nothing to save, and the dialog stays open.
+			if (_state != NameState.Blank && _state != NameState.Unchanged) {
 				if (this.site == null) {
-					// Looked up apart from this.site: after a duplicate name the dialog stays in create mode.
-					if (WTEntities.Site.GetSiteByName(this.WTDP, _siteName) == null) {
+					// A duplicate name leaves this.site null, so the dialog stays in create mode.
+					if (_state == NameState.Free) {
 						// Example: with 3 licensed sites and 3 existing, 3 < 3 fails, so an error
 						// is shown and the form quits.
 						if (WTEntities.Site.NumberOfSites(this.WTDP) < ModuleLicense.NumberOfLicensedSites()) {
@@ -62,6 +84,7 @@
 							// site is set before ChangeData runs, so SelectedValue already returns
 							// the new record, and a later OK takes the rename branch.
 							this.site.DBInsert();
+							this.ShowNameState(NameState.Unchanged, _siteName);
 							this.ChangeData();
 							return;
 						} else {
@@ -72,25 +95,94 @@
 							return;
 						}
 					} else {
-						this.ShowErrorMessageBox(string.Format(WTLang.GetMsgSafe(94, "There already exists a Site named as '{0}'"), _siteName));
+						this.ShowErrorMessageBox(this.GetDuplicateMessage(_siteName));
 						return;
 					}
 				} else {
-					// The comparison ignores case, so changing only the letter case (say "north"
-					// to "North") counts as the same name, and the click saves nothing.
-					if (!string.Equals(this.site.Name, _siteName, StringComparison.InvariantCultureIgnoreCase)) {
-						if (WTEntities.Site.GetSiteByName(this.WTDP, _siteName) == null) {
-							this.site.Name = _siteName;
-							this.site.DBUpdate();
-							this.ChangeData();
-							return;
-						} else {
-							this.ShowErrorMessageBox(string.Format(WTLang.GetMsgSafe(94, "There already exists a Site named as '{0}'"), _siteName));
-							return;
-						}
+					if (_state == NameState.Free) {
+						this.site.Name = _siteName;
+						this.site.DBUpdate();
+						this.ShowNameState(NameState.Unchanged, _siteName);
+						this.ChangeData();
+						return;
+					} else {
+						this.ShowErrorMessageBox(this.GetDuplicateMessage(_siteName));
+						return;
 					}
 				}
 			}
+		}
+
+		private void txtSiteName_TextChanged(object sender, EventArgs e)
+		{
+			string _siteName = this.txtSiteName.Text.Trim();
+			NameState _state = this.GetLocalNameState(_siteName);
+			this.tmrNameCheck.Stop();
+			this.ShowNameState(_state, _siteName);
+			// Only a name that might belong to another site needs the lookup, and that waits
+			// for a pause in typing.
+			if (_state == NameState.Unchecked) {
+				this.tmrNameCheck.Start();
+			}
+		}
+
+		private void tmrNameCheck_Tick(object sender, EventArgs e)
+		{
+			this.tmrNameCheck.Stop();
+			string _siteName = this.txtSiteName.Text.Trim();
+			this.ShowNameState(this.GetNameState(_siteName), _siteName);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A closed dialog is not always disposed, so a waiting check is stopped here.
+			this.tmrNameCheck.Stop();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Judges the trimmed name without looking at the other sites.
+		/// </summary>
+		private NameState GetLocalNameState(string _siteName)
+		{
+			if (_siteName == "") {
+				return NameState.Blank;
+			}
+			if (this.site != null) {
+				if (string.Equals(this.site.Name, _siteName, StringComparison.Ordinal)) {
+					return NameState.Unchanged;
+				}
+				// Only the letter case differs (say "north" and "North"). A lookup could find
+				// this very site and report its own name as taken.
+				if (string.Equals(this.site.Name, _siteName, StringComparison.InvariantCultureIgnoreCase)) {
+					return NameState.Free;
+				}
+			}
+			return NameState.Unchecked;
+		}
+
+		/// <summary>
+		/// Judges the trimmed name completely; never returns Unchecked.
+		/// </summary>
+		private NameState GetNameState(string _siteName)
+		{
+			NameState _state = this.GetLocalNameState(_siteName);
+			if (_state == NameState.Unchecked) {
+				_state = WTEntities.Site.GetSiteByName(this.WTDP, _siteName) == null ? NameState.Free : NameState.Taken;
+			}
+			return _state;
+		}
+
+		private void ShowNameState(NameState _state, string _siteName)
+		{
+			// OK stays enabled while the lookup is waiting, because the click checks again.
+			this.btnOK.Enabled = _state == NameState.Free || _state == NameState.Unchecked;
+			this.lblNameHint.Text = _state == NameState.Taken ? this.GetDuplicateMessage(_siteName) : "";
+		}
+
+		private string GetDuplicateMessage(string _siteName)
+		{
+			return string.Format(WTLang.GetMsgSafe(94, "There already exists a Site named as '{0}'"), _siteName);
 		}
 
 		/// <summary>
@@ -123,17 +215,21 @@
 			this.btnOK = new GalviDex.Base.UI.Controls.WTButton();
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtSiteName = new System.Windows.Forms.TextBox();
+			this.lblNameHint = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tmrNameCheck = new System.Windows.Forms.Timer(this.components);
 			this.WTViewContainer.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// WTViewContainer
 			// 
+			this.WTViewContainer.Controls.Add(this.lblNameHint);
 			this.WTViewContainer.Controls.Add(this.txtSiteName);
 			this.WTViewContainer.Controls.Add(this.lblName);
 			this.WTViewContainer.Controls.Add(this.btnOK);
 			this.WTViewContainer.Controls.Add(this.btnCancel);
 			this.WTViewContainer.Location = new System.Drawing.Point(1, 25);
-			this.WTViewContainer.Size = new System.Drawing.Size(396, 36);
+			this.WTViewContainer.Size = new System.Drawing.Size(396, 54);
 			// 
 			// btnCancel
 			// 
@@ -152,6 +248,7 @@
 			// btnOK
 			// 
 			this.btnOK.BaseFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.btnOK.Enabled = false;
 			this.btnOK.Font = null;
 			this.btnOK.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(66)))), ((int)(((byte)(66)))));
 			this.btnOK.Location = new System.Drawing.Point(233, 7);
@@ -181,15 +278,31 @@
 			this.txtSiteName.Name = "txtSiteName";
 			this.txtSiteName.Size = new System.Drawing.Size(125, 20);
 			this.txtSiteName.TabIndex = 9;
+			this.txtSiteName.TextChanged += new System.EventHandler(this.txtSiteName_TextChanged);
+			// 
+			// lblNameHint
+			// 
+			this.lblNameHint.AutoEllipsis = true;
+			this.lblNameHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNameHint.Location = new System.Drawing.Point(105, 33);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.Size = new System.Drawing.Size(284, 16);
+			this.lblNameHint.TabIndex = 10;
+			this.lblNameHint.UseMnemonic = false;
+			// 
+			// tmrNameCheck
+			// 
+			this.tmrNameCheck.Interval = 400;
+			this.tmrNameCheck.Tick += new System.EventHandler(this.tmrNameCheck_Tick);
 			// 
 			// SiteForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(398, 62);
+			this.ClientSize = new System.Drawing.Size(398, 80);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			this.MaximumSize = new System.Drawing.Size(398, 62);
-			this.MinimumSize = new System.Drawing.Size(398, 62);
+			this.MaximumSize = new System.Drawing.Size(398, 80);
+			this.MinimumSize = new System.Drawing.Size(398, 80);
 			this.Name = "SiteForm";
 			this.Padding = new System.Windows.Forms.Padding(1);
 			this.Text = "Site";
@@ -203,6 +316,8 @@
 
 		private TextBox txtSiteName;
 		private Label lblName;
+		private Label lblNameHint;
+		private System.Windows.Forms.Timer tmrNameCheck;
 		private WTButton btnOK;
 		private WTButton btnCancel;
 	}
